Once the trigger of a set of triggered sequences has been edited, nothing remembers what it was before. An operator who changes it by mistake has to re-enter the old values by hand, and an editor cannot tell whether the trigger has been touched.

It should be possible to ask whether the trigger differs from its starting state, to put it back, and to accept the current trigger as the new starting state, for instance after a save. Bound views must hear about a revert. Copies should keep the same starting state. Equality and the playlist stay as they are.

The class holds a Playlist and a Trigger, and hands both out through get-only properties. The Trigger object itself is mutable, as the comment in Equals says, so an editor changes it in place. The field is readonly and is filled once in each constructor. After the first edit the earlier values exist nowhere in this object, which is why neither an undo nor a simple "has this been touched" question can be answered here.

The need is for a second Trigger that nobody outside can reach, kept as the point to go back to. This class is the right owner, because it creates the trigger in all three constructors and so knows exactly when the starting state is settled. A dialog could take its own snapshot, but then every place that edits triggers would have to do so, and each might pick a different moment. I keep the snapshot private and never expose it, since a caller who could reach it could also edit it.

The building block is already present: the copy constructor of this class makes an independent Trigger with new(other.trigger). I use the same copy for the snapshot, for reverting and for accepting. Sharing one reference between the two fields would be useless, because an edit would change both at once and the comparison would always say that nothing differs. For that reason a revert must also hand out a fresh copy instead of the snapshot object itself; otherwise the first edit after a revert would corrupt the snapshot.

Take a new instance, whose trigger starts at network 0, unit 1, input 1. If someone sets the input to 7, the present code reads 7 from then on and the 1 is gone. With the new members, HasTriggerChanges turns true after that edit, RevertTrigger makes Trigger read input 1 again, and HasTriggerChanges is false afterwards. If AcceptTrigger is called while the input is 7, HasTriggerChanges is false at once, and a later change to 9 followed by a revert gives 7, not 1.

For the constructor that takes the shared show type, the snapshot is copied from the freshly built this.trigger and not built a second time from other.Trigger. Either should give the same values, but copying the local object makes it plain that the two begin as the same thing, whatever conversion the Trigger constructor performs. A loaded trigger with input 4 therefore reverts to 4, not to the defaults for a new one.

The copy constructor needs a decision. InteractiveGroup copies its triggered sequences one by one through it when a group is copied, probably so that a group can be edited apart from the live one. If each copy took its current trigger as the new starting state, merely copying a group would silently move the revert point. With a starting input of 1 and a current input of 7, the copy would report no changes and could never get back to 1. So the copy takes its snapshot from other.initialTrigger, as a new object, and then answers the same question in the same way as its source. Moving the point stays an explicit act through AcceptTrigger.

Both fields have to lose or go without readonly: trigger because a revert replaces it, initialTrigger because accepting replaces it. The alternative for reverting is to write each value back into the existing Trigger object. That would keep the reference stable, but it would tie this class to the full list of Trigger's members, and a member added there later would be missed without any warning. Replacing the object has a cost of its own: code that has stored the old Trigger keeps a detached object after a revert. The documentation on the method says so, and callers should read the Trigger property again.

Views bound through the property are covered by a change notification, which the ObservableObject base class provides. I call OnPropertyChanged directly and avoid SetProperty, because SetProperty does nothing when the new value equals the old one. If Trigger's equality leaves some member out, a revert through SetProperty could skip the replacement and leave that member as edited. Assigning unconditionally restores everything that the copy constructor carries over, at the price of two harmless notifications when nothing has changed.

HasTriggerChanges has a limit that I want written down. It compares at the moment of reading, using the same static Equals call that this class already uses for its trigger. The notifications come only from accepting and reverting; an edit made directly on the Trigger does not pass through this class and raises nothing here. Listening to the Trigger could close that gap, but it adds a subscription that must be moved on every revert, and I would first have to check what Trigger raises. An editor can read the value when it needs it, for example when its menu opens.

Equality must not take the snapshot into account. Two sets with the same playlist and the same current trigger do the same thing in a show, even if one was loaded that way and the other was edited into it. Equals and GetHashCode therefore keep their expressions. The advice in the comment does need to grow a little: a revert can alter equality and the hash code just as an edit can, so an instance used as a key should not be reverted either.

I leave the playlist out. It is a collection that views probably hold on to more tightly, with selection and playback state to think about, and replacing it wholesale is a larger step than replacing a small trigger. Existing callers are unaffected: the constructors keep their signatures, and the check that loops over a group's triggered sequences when a show file is loaded goes on reading the same properties.

Tests should pin down that a fresh instance reports no changes from each constructor, and that an edit followed by a revert restores the starting values and raises PropertyChanged for Trigger and HasTriggerChanges. A second edit after a revert must still be revertible, which catches a shared snapshot. A copy of an edited instance should report changes and revert to the source's starting state, without disturbing the source. Finally, accepting on one of two equal instances should leave them equal.

@@ -26,7 +26,12 @@
         /// <summary>
         ///     Defines the trigger
         /// </summary>
-        private readonly Trigger trigger;
+        private Trigger trigger;
+
+        /// <summary>
+        ///     Defines the trigger that <see cref="RevertTrigger" /> goes back to
+        /// </summary>
+        private Trigger initialTrigger;
 
         #endregion
 
@@ -42,12 +47,13 @@
             InteractiveGroupType type)
         {
             // The group type only chooses the playlist type. The trigger starts at its defaults:
-            // network 0, unit 1, input 1.
+            // network 0, unit 1, input 1. A revert goes back to these until a trigger is accepted.
             this.playlist = new(
                 sequenceMetaProvider,
                 type.GetPlaylistType(),
                 ZenriVel.UI.Properties.Resources.SequencesTitle);
             this.trigger = new();
+            this.initialTrigger = new(this.trigger);
         }
 
         /// <summary>
@@ -60,6 +66,9 @@
             // copy's trigger do not reach the original's trigger.
             this.playlist = new(other.playlist);
             this.trigger = new(other.trigger);
+            // The copy keeps the other's revert point, not the other's current trigger. Copying
+            // between edits does not move what the trigger can be reverted to.
+            this.initialTrigger = new(other.initialTrigger);
         }
 
         /// <summary>
@@ -80,6 +89,7 @@
                 other.Sequences.Select(x => new Sequence(x)));
             // The trigger's name is copied as the shared trigger reports it.
             this.trigger = new(other.Trigger);
+            this.initialTrigger = new(this.trigger);
         }
 
         #endregion
@@ -97,6 +107,18 @@
         /// </summary>
         public Trigger Trigger =>
             this.trigger;
+
+        /// <summary>
+        ///     Gets a value indicating whether the trigger differs from the one that
+        ///     <see cref="RevertTrigger" /> goes back to
+        /// </summary>
+        /// <remarks>
+        ///     The triggers are compared on each read. Change notifications are raised only by
+        ///     <see cref="AcceptTrigger" /> and <see cref="RevertTrigger" />, not by edits made
+        ///     directly to the trigger.
+        /// </remarks>
+        public bool HasTriggerChanges =>
+            !Equals(this.trigger, this.initialTrigger);
 
         #endregion
 
@@ -118,7 +140,8 @@
 
             // Equality goes through Trigger.Equals and Playlist's Equals. Both objects are
             // mutable, so equality and the hash code change as they are edited. Instances held as
-            // dictionary keys or set members should not be edited.
+            // dictionary keys or set members should not be edited or have their trigger reverted.
+            // The revert point takes no part: it does not affect what the sequences do in a show.
             return Equals(this.trigger, other.trigger)
                 && Equals(this.playlist, other.playlist);
         }
@@ -138,6 +161,32 @@
         public override int GetHashCode() =>
             this.Playlist.GetHashCode() ^ this.Trigger.GetHashCode();
 
+        /// <summary>
+        ///     Makes the current trigger the one that <see cref="RevertTrigger" /> goes back to
+        /// </summary>
+        public void AcceptTrigger()
+        {
+            this.initialTrigger = new(this.trigger);
+            this.OnPropertyChanged(nameof(this.HasTriggerChanges));
+        }
+
+        /// <summary>
+        ///     Puts the trigger back to its state at creation, or at the last call of
+        ///     <see cref="AcceptTrigger" />
+        /// </summary>
+        /// <remarks>
+        ///     The <see cref="Trigger" /> property returns a new object afterwards. A reference
+        ///     taken before the call is no longer connected to this instance.
+        /// </remarks>
+        public void RevertTrigger()
+        {
+            // Hand out a copy, so that later edits do not reach the revert point. SetProperty is
+            // not used because it skips the assignment when both triggers compare as equal.
+            this.trigger = new(this.initialTrigger);
+            this.OnPropertyChanged(nameof(this.Trigger));
+            this.OnPropertyChanged(nameof(this.HasTriggerChanges));
+        }
+
         #endregion
     }
 }
